The data combobox in the FFT curve dialogs labels an inspectra module with its own name in parentheses, followed by the name of its input channel. When that input is itself another inspectra module, the label names only the intermediate module. It does not name the measured signal the chain of modules starts from, so users cannot tell which signal a derived spectrum belongs to.

Add an option that makes the combobox follow such chains and show the originating signal instead. Existing dialogs should keep today's label unless they switch the option on.

Today `UpdateDisplay` first lets the base class write its text. If the channel is of type `ChannelType.Inspectra`, it wraps that text in parentheses. It then asks `RetrieveSignalIdOfInspectraModule` for the module's input channel. If an id comes back, it appends `parser.GetDisplayName(baseId)` and writes the result to `this.Value`. The lookup is exactly one level deep: `RetrieveSignalIdOfInspectraModule` returns `SpectrumCalculationInformation.InputChannel` and nothing more.

That is fine when a module is fed directly by a measured signal. Nothing stops the input channel from being another inspectra module, though. In that case the appended name is the intermediate module's display name, and the actual source signal never shows up.

Suppose channel "I2" is an inspectra module whose base text is "Spectrum B". Its input is "I1", another inspectra module displayed as "Spectrum A", and I1's input is "S1", displayed as "Speed". Today the combobox shows "(Spectrum B) Spectrum A". With chain resolution switched on it should show "(Spectrum B) Speed". For a module fed directly by S1, both behaviours give "(Spectrum B) Speed".

I want this as an opt-in public property, `ResolveInspectraChains`, defaulting to false. The three curve dialogs construct the combobox with only `info.Host` and rely on the current label. An auto-property that defaults to false keeps the constructor signature and their output unchanged, and a dialog that wants the new label sets the property after construction.

I considered two other ways to do this. One is to make `RetrieveSignalIdOfInspectraModule` itself recurse. That method is public and its name and doc promise the direct input channel, so some caller may depend on that. The other is to append every step of the chain to the label. That could grow long and hard to read in a combobox. So the direct-input method stays as it is, and I add a separate public method, `RetrieveOriginatingSignalId(IViewHost3, IChannelIdParser, string)`. It calls the existing method repeatedly until it reaches a channel whose type is not inspectra. `UpdateDisplay` calls it only when the option is on, right after the first `baseId` has been found. It then uses the resolved id in the existing `GetDisplayName` call. The wrapping in parentheses and the rule that `this.Value` is only overwritten when an input id exists stay as they are.

The loop has several edge cases. If the starting id is not an inspectra channel, the loop never runs and the id comes back unchanged, which matches today's result. If an intermediate module has no provider, or its info is not a `SpectrumCalculationInformation`, then `RetrieveSignalIdOfInspectraModule` returns null. The loop stops there and returns the last id it could resolve, so the label still names something meaningful instead of falling back to the bare base text. The configuration might also contain a cycle, for example two modules naming each other as input. To guard against that, the loop records each visited id in a `HashSet<string>` and stops as soon as `Add` returns false, returning the id where the cycle was detected. This needs `System.Collections.Generic` among the usings, which the file does not import yet.

The method takes the parser as a parameter instead of fetching it again. `UpdateDisplay` already has the parser and has already used it to classify the channel. Passing it in avoids a second `GetService` call and keeps the type check consistent within one display update. The method behaves like the existing direct-input method in being public and taking the `IViewHost3` explicitly, so a dialog could use it outside the display path too.

Two comments have to follow the change. The comment before the text concatenation says the base text is followed by "the input signal's display name". That stays true only with the option off, so it now also mentions the originating signal. The class summary says only that inspectra modules need special handling, so I add a sentence pointing to the optional chain resolution.

A test should pin down four cases using a fake `IViewHost3` that serves an `IChannelIdParser` and an `IInspectraInfoProvider`. With the option off, the I2→I1→S1 setup must still produce "(Spectrum B) Spectrum A". With it on, it must produce "(Spectrum B) Speed". When I1 has no spectrum info, the option-on result must be "(Spectrum B) Spectrum A". When I1 and I2 point at each other, `RetrieveOriginatingSignalId` must terminate and return an id from the cycle instead of looping forever.

@@ -1,13 +1,15 @@
 using qualelia.Client.Data;
 using qualelia.Client.View;
 using qualelia.View.Utility;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace qualelia.View.FFT.Dialogs
 {
     /// <summary>
     /// derived class of parent class that supports inspectra modules
-    /// which need special handling
+    /// which need special handling; optionally chains of inspectra modules
+    /// are followed down to the signal they originate from
     /// </summary>
     public class ChannelTreeComboboxInspectraSupport : ChannelTreeCombobox
     {
@@ -20,6 +22,13 @@
         {
             this.host = host;
         }
+
+        /// <summary>
+        /// if true, the display follows chains of inspectra modules whose input is itself an
+        /// inspectra module and shows the name of the signal the chain starts from;
+        /// otherwise the direct input of the module is shown (default)
+        /// </summary>
+        public bool ResolveInspectraChains { get; set; }
 
         #endregion
 
@@ -47,8 +56,14 @@
 
                     if (baseId != null)
                     {
-                        // The base display text comes first, followed by the input signal's
-                        // display name.
+                        // Optionally follow the chain down to the signal the module derives from.
+                        if (ResolveInspectraChains)
+                        {
+                            baseId = RetrieveOriginatingSignalId(host3, parser, baseId);
+                        }
+
+                        // The base display text comes first, followed by the display name of the
+                        // input signal, or of the originating signal when chains are resolved.
                         text += " "  + parser.GetDisplayName(baseId);
                         this.Value = text;
                     }
@@ -79,5 +94,28 @@
             // return the id so that we can display the name of the signal used
             return j.InputChannel;
         }
+
+        /// <summary>
+        /// follow the input channels of inspectra modules starting at the specified channel id
+        /// and return the id of the first channel that is no inspectra module; stops at the
+        /// last resolvable id if a module has no input information or the chain loops
+        /// </summary>
+        public string RetrieveOriginatingSignalId(IViewHost3 host, IChannelIdParser parser, string channelId)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string current = channelId;
+
+            while (parser.GetChannelType(current) == ChannelType.Inspectra && visited.Add(current))
+            {
+                string next = RetrieveSignalIdOfInspectraModule(host, current);
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+
+            return current;
+        }
     }
 }
